When a scan finds no pen, the scan dialog keeps its loading spinner running indefinitely. The "no device" message is translated and centred when the dialog loads, but nothing ever makes it visible, so the user cannot tell "still searching" from "nothing found". This should change: if no pen has been reported within a reasonable time after a scan or rescan starts, the spinner should stop and the "no device" message should appear. A late result should still be listed normally. The wait should be adjustable by the code that opens the dialog, and disabling it should restore today's behaviour.

The dialog has two ways into its waiting state. On load, and again in btnScan_Click, it brings progressSpinner and labelLoading to the front, makes them visible, and hides labelNoDevice. The only place that hides the spinner again is Add, which runs when the owning SollaTro reports a pen. labelNoDevice gets its text in Load and in Clear, gets a font, colour and a centred position, and is then set to Visible = false. Nothing ever sets it back to true, so the "nothing found" state cannot be reached.

The cause is that the dialog has no idea when a scan is over. It only learns about successes, through Add. As far as I can tell from how SollaTro drives it, the dialog is cleared, fed pens through Add and eventually told DialogOK. No scan-finished signal reaches it. A scan that returns nothing therefore looks the same as a scan that is still running, and the spinner at (350, 250) keeps turning until the user cancels.

One fix would be a new public method that SollaTro calls when its scan ends. That would mean changing SollaTro and depending on whatever completion event its scanner may or may not expose, and this work is limited to the dialog. A timeout kept entirely inside the dialog solves the user-facing problem with no change to callers. I'll use a System.Windows.Forms.Timer because it ticks on the UI thread, so the tick handler can touch the labels directly. I'll qualify it fully, since Timer is an ambiguous name and the file has no alias for it.

The option is a public ScanTimeoutSeconds property, defaulting to 10. That is long enough for a pen that is advertising to show up, and short enough that the user isn't left staring at a spinner. A value of zero or less never starts the timer, which is exactly how the dialog behaves today. That gives any caller who wants the old behaviour a clean way back. The interval is seconds times 1000, clamped first to int.MaxValue / 1000 so a large value cannot overflow into a negative interval and throw.

The waiting-state code is already duplicated word for word between Load and btnScan_Click. Both copies now also need to restart the timeout, so I'll fold them into one private helper, ShowScanning, that shows the spinner, hides the message and calls StartScanTimeout. Load calls it where the five lines stood, before the panel setup and the final Clear(). Clear does not touch the timer, so the order is harmless. btnScan_Click calls it before parent.Rescan(), and its comment changes to say the wait is restarted as well. The comment's point that the list is not cleared there stays true.

StartScanTimeout always stops the timer before it may start it. Pressing rescan twice therefore restarts the countdown rather than leaving two overlapping waits. A Forms timer is a single object anyway, but this makes the interval change safe while it is running.

In Add, the new lines stop the timer and hide labelNoDevice next to the existing spinner hiding. Hiding the label matters for a pen that turns up after the timeout has fired. Without it, "no device" would sit on screen above the first row. The timer is stopped before the MAC check, so even a repeat report of a pen already listed counts as evidence that the scan is alive. That is harmless, because a repeat report can only arrive when the list is already non-empty, so the message would not have been shown.

The tick handler stops the timer first, so it fires once per scan, then hides the spinner and loading label. It shows labelNoDevice and brings it to front only when scannedList.Count is 0. If rows already exist, the spinner is already hidden by Add and the handler leaves the rows alone. One thing to check is which container labelNoDevice belongs to. SetSelect casts every child of panelScanList to ScannedPenPanel, and Clear empties that panel on load, so the label probably sits on the form and is only centred using the panel's size. If it turned out to be a child of panelScanList, Clear would remove it and the handler would need to re-add it. Its centred position computed in Load suggests the former.

Closing is the other edge. btnClose_Click and DialogOK both call Close, and the MetroForm close box closes too. Overriding OnFormClosed covers all three: it stops the timer and then calls the base method. I deliberately don't dispose the timer there. SollaTro keeps the dlgScan field and may show the same instance again, and the next ShowScanning needs a working timer. The timer is owned by the form and goes away with it.

Here is an example with the default of 10 seconds and no pen in range. Today the spinner and "loading" label stay visible with no end point, and labelNoDevice is never shown. With the change, the timer starts with Interval 10000. After ten seconds the spinner and loading label disappear and labelNoDevice appears centred in the list area, with btnOK still disabled because Clear left it that way.

A second example: a pen is reported at four seconds. Today and afterwards, Add hides the spinner and places the row at y = 0, since scannedList.Count is 0. The difference now is that the timer is stopped, so nothing changes at the ten-second mark. If instead the pen arrives at twelve seconds, after the message appeared, Add hides the message and lists the pen at y = 0 as usual. Setting ScanTimeoutSeconds to 0 before the dialog loads reproduces today's endless spinner.

A test should pin down five things. With no Add before the tick, labelNoDevice becomes visible and the spinner hidden. With an Add before the tick, the label stays hidden and the timer is no longer enabled. An Add after the tick hides the label again. A rescan resets the label and restarts the timer. A non-positive timeout must leave the timer disabled throughout. Nothing in SetSelect, TryConnect, btnOK_Click or the row layout changes, so selection and connect behaviour stay as they are.

@@ -30,11 +30,21 @@
         /// Devices in the order they were added; its count also places the next panel.
         /// </summary>
         private List<SollaTro> scannedList = new List<SollaTro>();
+        /// <summary>
+        /// Seconds to wait for the first scan result after a scan or rescan starts before the
+        /// spinner is replaced by the "no device" message. Zero or less waits without limit.
+        /// </summary>
+        public int ScanTimeoutSeconds { get; set; } = 10;
+        /// <summary>
+        /// Runs once per scan; stopped by Add, by the tick itself and when the dialog closes.
+        /// </summary>
+        private System.Windows.Forms.Timer scanTimeoutTimer = new System.Windows.Forms.Timer();
 
         public DlgScan()
         {
             InitializeComponent();
             this.Icon = Resources.logo;
+            scanTimeoutTimer.Tick += new EventHandler(ScanTimeoutTimer_Tick);
         }
 
         public void SetParent(SollaTro parent)
@@ -72,11 +82,7 @@
             Util.SetBtnOption(ref btnScan, Util.BUTTON_SIZE.MEDIUM, 1);
             Util.SetBtnOption(ref btnOK, Util.BUTTON_SIZE.MEDIUM, 0);
 
-            progressSpinner.BringToFront();
-            labelLoading.BringToFront();
-            progressSpinner.Visible = true;
-            labelLoading.Visible = true;
-            labelNoDevice.Visible = false;
+            ShowScanning();
 
             panelScanList.BorderStyle = BorderStyle.FixedSingle;
             panelScanList.AutoScroll = true;
@@ -106,6 +112,9 @@
         {
             progressSpinner.Visible = false;
             labelLoading.Visible = false;
+            // A report that arrives after the timeout still replaces the "no device" message.
+            labelNoDevice.Visible = false;
+            StopScanTimeout();
 
             // A device whose mac already appears is ignored, so repeated scan reports of one pen
             // add a single row.
@@ -180,23 +189,68 @@
 
         private void btnScan_Click(object sender, EventArgs e)
         {
+            // Shows the spinner again and restarts the scan timeout before asking the parent to
+            // rescan; the list is not cleared here.
+            ShowScanning();
+            parent.Rescan();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Marks the scan cancelled and disconnects the parent before returning Cancel.
+            parent.scanState = SollaTro.SCAN_STATE.CANCELED;
+            parent.Disconnect(false);
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the dialog into its waiting state: spinner and loading label shown, the
+        /// "no device" message hidden and the scan timeout started over.
+        /// </summary>
+        private void ShowScanning()
+        {
             progressSpinner.BringToFront();
             labelLoading.BringToFront();
             progressSpinner.Visible = true;
             labelLoading.Visible = true;
             labelNoDevice.Visible = false;
-            // Shows the spinner again before asking the parent to rescan; the list is not cleared
-            // here.
-            parent.Rescan();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            // Marks the scan cancelled and disconnects the parent before returning Cancel.
-            parent.scanState = SollaTro.SCAN_STATE.CANCELED;
-            parent.Disconnect(false);
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            StartScanTimeout();
+        }
+
+        private void StartScanTimeout()
+        {
+            scanTimeoutTimer.Stop();
+            if (ScanTimeoutSeconds > 0)
+            {
+                scanTimeoutTimer.Interval = Math.Min(ScanTimeoutSeconds, int.MaxValue / 1000) * 1000;
+                scanTimeoutTimer.Start();
+            }
+        }
+
+        private void StopScanTimeout()
+        {
+            scanTimeoutTimer.Stop();
+        }
+
+        private void ScanTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            StopScanTimeout();
+            progressSpinner.Visible = false;
+            labelLoading.Visible = false;
+            // Only an empty list gets the message; rows already listed are left as they are.
+            if (scannedList.Count == 0)
+            {
+                labelNoDevice.Visible = true;
+                labelNoDevice.BringToFront();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is only stopped, not disposed, so a reused dialog can scan again.
+            StopScanTimeout();
+            base.OnFormClosed(e);
         }
 
         void OnPaint(Object sender, PaintEventArgs e)
